The scene and application tests repeat the same bookkeeping in several places, which makes them harder to read and easy to get wrong when a case is added. The level loader test checks "this scene is active at the loader's time scale of 0.5, then set the time scale back to 1" four times by hand. Three tests also begin by clearing the saved player prefs themselves, while the other tests get no clean prefs at all. Every test should start from empty prefs, and the loader checks should read as one step each, with every existing assertion kept.

The level loader test drives four loads: LoadLevel, Reload, LoadLevelWithDelay and ReloadWithDelay. After each of them it makes the same check, and after the first three it makes the same reset. It asserts that the tuple (Active, Time.timeScale) equals (scene, 0.5f), then sets Time.timeScale to 1 so the next load can show that the loader restores 0.5 and not whatever came before. That pair of lines appears three times. The last load folds the check into a three-part tuple together with fired. The intent is "the expected scene is loaded at half speed", but the reader has to spot it four times over, and a new load case would have to copy the pair again.

I want one small static helper next to Load and Active. It takes the expected scene name, asserts (scene, 0.5f) against (Active, Time.timeScale), and then sets Time.timeScale to 1. Each load in the test then becomes the call, the step or run, and one helper call. The existing comment saying that after each load the time scale is 0.5 and not the 0 or 1 set just before stays true. The helper still performs the reset to 1 that makes the next load meaningful. I give the helper a short doc comment that says the reset happens, because that side effect is what the following load relies on.

The final assertion checks the scene, fired == 2 and the time scale together. I split it into Assert.Equal(2, fired) followed by the helper call for "A". The helper asserts the same scene and scale, so nothing is loosened. The only extra effect is that Time.timeScale ends at 1 instead of 0.5 when the test finishes, which only makes the end state friendlier for whatever runs next. The comment about the delayed reload ending in scene A still describes that line.

I do not fold Engine.Step into the helper. Two of the loads settle after Engine.Step, but the delayed load settles after Engine.Run(0.08f) and Engine.Run(0.04f). The in-between check that the scene is still "A" at 0.08 s has to stay separate. Keeping the step out of the helper keeps it honest for all four uses. The intermediate Assert.Equal("A", Active) and Assert.Equal("B", Active) checks stay as they are, because the time scale is not meant to be checked at those points.

The second duplication is PlayerPrefs.DeleteAll(). It is the first line of the audio playback test, the default volume test and the pref slider test. The other tests start with whatever prefs an earlier test left behind. That is probably harmless today, but it is exactly the kind of hidden ordering dependence a shared fixture should remove. xUnit builds a fresh instance of the class for every test, so clearing the prefs in the constructor gives every test a clean start. The three per-test calls can then go. The header comment describes what the constructor does, so it has to mention the cleared prefs as well. Otherwise it would be incomplete.

The order inside the constructor matters only a little. I clear the prefs before registering the scenes and loading A, so nothing that runs during that first load can leave a pref that the test then sees as pre-existing. The audio test still calls PlayerPrefs.SetInt("Vol", 40) after construction. The volume test still sets "Vol" to 70 partway through. Both keep their meaning.

Take the first load as an example. Time.timeScale is set to 0, LoadLevel runs and the engine steps. Today the test asserts ("B", 0.5f) against (Active, Time.timeScale) and then writes 1. With the helper, the call for "B" compares exactly the same tuple and writes the same 1. For the last reload, today's single assert compares ("A", 2, 0.5f). Afterwards, two asserts compare 2 with fired and ("A", 0.5f) with (Active, Time.timeScale). The same three values are checked, and the only difference is the trailing reset.

For the slider test, the first Slider("Music") today runs right after an explicit DeleteAll. With the change it runs right after the constructor's DeleteAll, with only scene setup in between. So it still sees no "Music" key and shows "50", and the follow-up expectations of "73" carry over unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tests scene-level and application components: level loading and reloading, object permanence,
  * the reset key, the pause key, audio playback, default volume, pref sliders and screen
- * resolution. The constructor registers two empty scenes, A and B, and loads A. Load then steps
+ * resolution. The constructor clears the saved player prefs, registers two empty scenes, A and B,
+ * and loads A, so every test starts from empty prefs. Load then steps
  * once, because the active scene is only seen to change after a step. Off and the helpers built on
  * it create the component on an inactive object, so its fields are filled before its start-up code
  * runs.
@@ -18,7 +19,17 @@
 	/// <summary>
 	/// The scene builders are empty, so only the scene name matters in these tests.
 	/// </summary>
-	public SceneAppTests() { SceneManager.AddScene("A", () => { }); SceneManager.AddScene("B", () => { }); Load("A"); }
+	public SceneAppTests() { PlayerPrefs.DeleteAll(); SceneManager.AddScene("A", () => { }); SceneManager.AddScene("B", () => { }); Load("A"); }
+
+	/// <summary>
+	/// Checks that the scene is active at the loader's time scale of 0.5, then sets the time scale
+	/// back to 1 so the next load has to restore 0.5 again.
+	/// </summary>
+	static void LoadedAtHalfSpeed(string scene)
+	{
+		Assert.Equal((scene, 0.5f), (Active, Time.timeScale));
+		Time.timeScale = 1;
+	}
 
 	static T Off<T>(string n, out GameObject g) where T : Component
 	{
@@ -59,12 +70,10 @@
 		Engine.Step();
 		// After each load the time scale is 0.5, the value in force when the loader was made, and
 		// not the 0 or 1 set just before the load.
-		Assert.Equal(("B", 0.5f), (Active, Time.timeScale));
-		Time.timeScale = 1;
+		LoadedAtHalfSpeed("B");
 		l.Reload();
 		Engine.Step();
-		Assert.Equal(("A", 0.5f), (Active, Time.timeScale));
-		Time.timeScale = 1;
+		LoadedAtHalfSpeed("A");
 		// LoadEvent fires on the call itself (fired becomes 1 at once), but the scene changes only
 		// after the 0.1 s delay: it is still A at 0.08 s and B at 0.12 s.
 		l.LoadLevelWithDelay();
@@ -72,14 +81,14 @@
 		Engine.Run(0.08f);
 		Assert.Equal("A", Active);
 		Engine.Run(0.04f);
-		Assert.Equal(("B", 0.5f), (Active, Time.timeScale));
-		Time.timeScale = 1;
+		LoadedAtHalfSpeed("B");
 		l.ReloadWithDelay();
 		Engine.Step();
 		Assert.Equal("B", Active);
 		Engine.Run(0.3f);
 		// Like the immediate Reload above, the delayed reload is expected to end in scene A.
-		Assert.Equal(("A", 2, 0.5f), (Active, fired, Time.timeScale));
+		Assert.Equal(2, fired);
+		LoadedAtHalfSpeed("A");
 	}
 
 	[Fact]
@@ -126,7 +135,6 @@
 	[Fact]
 	public void AudioPlaysStopsAndSwitchesToGameOver()
 	{
-		PlayerPrefs.DeleteAll();
 		PlayerPrefs.SetInt("Vol", 40);
 		AudioPlayer a = Player("Vol");
 		(a.myGameOverBGM, a.NeedsToLoop) = (new AudioClip { name = "over" }, true);
@@ -145,7 +153,6 @@
 	[Fact]
 	public void VolumeDefaultsOnceForEveryPlayerAfterADelay()
 	{
-		PlayerPrefs.DeleteAll();
 		AudioPlayer a = Player("Vol"), b = Player("Sfx");
 		a.gameObject.SetActive(true);
 		b.gameObject.SetActive(true);
@@ -166,7 +173,6 @@
 	[Fact]
 	public void PrefSliderDefaultsEachNewKeyAndSavesTheRoundedValue()
 	{
-		PlayerPrefs.DeleteAll();
 		PlayerPrefSlider p = Slider("Music");
 		// A second slider for a new key gets the default of 50 as well.
 		Assert.Equal("50", Slider("Sfx").intDisplay.text);
